On the edit expense page, the expense details pop-ups (air travel, hotel, mileage and so on) do not respond to the Escape key, so someone filling in expenses from the keyboard must reach for the mouse to dismiss one. Escape should close whichever details pop-up is open.

The page script wires only one keyboard hook: on document ready, every input gets a keydown handler that forwards to onKeyDownEvent. Nothing there deals with the details windows, although the head script already publishes their client ids as globals such as radMileageWindowId and radOtherWindowId. onKeyDownEvent is defined elsewhere and is probably about moving around the grid, so I leave it alone. It still has to be checked that it does not stop Escape from bubbling.

I collect the seven published ids into one array beside the variables themselves, and add a single keydown handler on the document that walks it. Hooking the inputs again would miss Escape pressed while a button, link or text area has focus. A handler per window would repeat the same few lines seven times. Each window is looked up with $find when the key is pressed, not at load, because the client components may not exist yet when this script runs.

With the mileage window open, Escape (key code 27) reaches only onKeyDownEvent today, and only if an input has focus. With the new handler the loop skips the hidden windows, finds the mileage one visible, calls close() on it and stops. Tab (key code 9) returns at once. Escape with no window open finds nothing visible and has no effect. If a control inside the pop-up, such as an open drop-down, has already handled Escape and prevented the default, the handler leaves the window open, so one key press does not do two things. A missing component is skipped as well.

Closing this way does not save what was typed; I expect it to match the window's own close button, which is worth confirming. A browser test should open each of the seven windows in turn, press Escape and see it close, then check that other keys leave it open and that the existing input handler still fires.

@@ -108,7 +108,8 @@
             writer.Write(radMileageWindow.ClientID);
             writer.Write("';\r\n            var radOtherWindowId = '");
             writer.Write(radOtherWindow.ClientID);
-            writer.Write("';\r\n        </script>\r\n    ");
+            writer.Write("';\r\n            var detailsWindowIds = [radATWindowId, radARWindowId, radTaxiWindowId, radHotelWindowId, radPhoneWindowId, radMileageWindowId, radOtherWindowId];");
+            writer.Write("\r\n        </script>\r\n    ");
         }
 
         private void RenderPageScript(HtmlTextWriter writer, Control container)
@@ -121,7 +122,21 @@
             writer.Write(NumDays());
             writer.Write(";\r\n                //# Alex #\r\n                var durationNotValidMessage = 'Enter a valid Amount in the box above this link.';\r\n                var isEdit = \"Y\";\r\n                var isColon = \"false\";\r\n                var costPerMile = ");
             writer.Write(CostPerMile);
-            writer.Write(";\r\n                var isTime = false;\r\n                var timeCalculation = new TimeCalculation(numDays, v_num_lines, isColon);\r\n                //# Alex #\r\n                var $ = $telerik.$;\r\n\r\n                $(document).ready(function () {\r\n                    $('input').keydown(function (event) { onKeyDownEvent(this, event); });\r\n                });\r\n            </script>\r\n        ");
+            writer.Write(";\r\n                var isTime = false;\r\n                var timeCalculation = new TimeCalculation(numDays, v_num_lines, isColon);\r\n                //# Alex #\r\n                var $ = $telerik.$;\r\n\r\n                $(document).ready(function () {\r\n                    $('input').keydown(function (event) { onKeyDownEvent(this, event); });\r\n                });");
+            writer.Write("\r\n\r\n                // Escape closes the open expense details window.");
+            writer.Write("\r\n                $(document).keydown(function (event) {");
+            writer.Write("\r\n                    if (event.which !== 27 || event.isDefaultPrevented()) {");
+            writer.Write("\r\n                        return;");
+            writer.Write("\r\n                    }");
+            writer.Write("\r\n                    $.each(detailsWindowIds, function (index, id) {");
+            writer.Write("\r\n                        var detailsWindow = $find(id);");
+            writer.Write("\r\n                        if (detailsWindow && detailsWindow.isVisible()) {");
+            writer.Write("\r\n                            detailsWindow.close();");
+            writer.Write("\r\n                            return false;");
+            writer.Write("\r\n                        }");
+            writer.Write("\r\n                    });");
+            writer.Write("\r\n                });");
+            writer.Write("\r\n            </script>\r\n        ");
         }
 
         private HtmlGenericControl BuildBody()
